When a stamping model reports its settings, only the list of graphic file formats reaches the UI. Every other named set of allowed values in the stamp block is thrown away and logged as unexpected, so stamp forms cannot offer those choices. Make each named set available under its reported id, without logging it as unexpected any more. The graphic file format list must keep working as it does today.

The stamp block arrives as a series of "enum" entries, each an id with its values, and the values are already gathered into listValue whatever the id is. The loss happens right after that. The switch on eId hands the list over only for "stampgraphicfileformat"; any other id falls to the default branch, which writes "Unexpected stamp id" to the debug log and lets the list go. The information has been read correctly and is dropped for want of somewhere to put it.

One answer would be another property and another case for each id, in the manner of StampFormats. That needs the set of ids to be known in advance, and nothing here tells me what else a scanner may send. I prefer to file each list under its own id in a dictionary, StampValues, so a form can ask for the id it cares about. The setter is private because only the parsing should replace the dictionary. StampFormats stays a plain settable property and still receives the same list, so code that reads the formats has nothing to change.

Take an entry with the made-up id "stampexample" and the values "a" and "b". At present StampFormats stays empty if that is the only entry, and the log says "Unexpected stamp id: stampexample". With the change, StampValues["stampexample"] holds "a" and "b", StampFormats is still empty, and nothing is logged for the id. For "stampgraphicfileformat" with "bmp", StampFormats holds "bmp" as it does now, and the same list is also found in StampValues. Since it is one list under two names, adding to it through either is seen through both; assigning a new list to StampFormats leaves the dictionary alone.

An entry without an id still has nowhere to go, so it keeps the message it gets today, "Unexpected stamp id: null", and must be turned away before the dictionary is touched, because a null key would throw. A repeated id takes the later values, which is what already happens to StampFormats. The dictionary is created next to the empty format list, ahead of the null check, so a stamp entry with no content gives an empty dictionary, and a second stamp entry starts afresh. Without any stamp entry it stays null, so a reader has to check for that first. Range entries stay unread, as their shape is a separate question.

The comment above eId says the list is handed over only for the one id, which stops being true, so it has to be reworded. A test should pin down two different ids in one stamp block, both retrievable, with StampFormats holding only the graphic formats; a repeated id; an entry with no id, which must not throw; and a null stamp list giving an empty dictionary.

@@ -108,6 +108,10 @@
 			get { return m_strStampFormats; }
 			set { m_strStampFormats = value; }
 		}
+
+		// Set by the task in the case of a stamp subsystem, with the values of every
+		// enum entry stored under its id. Null if there is no stamp subsystem
+		public Dictionary<string, List<string>> StampValues { get; private set; }
 
 		// Set by the task if the background is the same for both sides
 		public bool BackgroundSidesSame {
@@ -400,14 +404,15 @@
 
 
 			// listValue is created anew for each "enum" entry, so it holds only that entry's
-			// values. It is handed over only when the last id read in that entry
-			// is "stampgraphicfileformat".
+			// values. It is stored in StampValues under the last id read in that entry, and
+			// also in StampFormats when that id is "stampgraphicfileformat".
 			string eId = null;
 			List<string> listValue;
 
 			// Reset before the null check, so a "stamp" entry always leaves StampFormats as a
-			// list, empty if nothing matched.
+			// list and StampValues as a dictionary, empty if nothing matched.
 			m_strStampFormats = new List<string>();
+			StampValues = new Dictionary<string, List<string>>();
 
 			if (a_listArgs == null) {
 				return;
@@ -445,14 +450,18 @@
 						}
 					}
 
-					// For now, only support stampgraphicfileformat
-					switch (eId) {
-					case "stampgraphicfileformat":
+					// Without an id there is nothing to store the values under
+					if (eId == null) {
+						OsLog.WriteDebugMessage("Unexpected stamp id: null");
+						break;
+					}
+
+					// A repeated id overwrites the earlier values
+					StampValues[eId] = listValue;
+
+					// The graphic file formats also have a property of their own
+					if (eId == "stampgraphicfileformat") {
 						m_strStampFormats = listValue;
-						break;
-					default:
-						OsLog.WriteDebugMessage("Unexpected stamp id: " + (eId == null ? "null" : eId));
-						break;
 					}
 					break;
 				case "range":
